The layout always draws every row it is handed. A caller that wants to refresh only a horizontal strip of a surface has no way to say so, and drawing everything again touches pixels outside the strip that were already right. Let a caller limit a layout to a range of rows, in the surface's own coordinates with both ends included. Spans, pixel runs and copied blocks should all respect it, and rows inside the range must come out as they do now. A range whose end lies before its start draws nothing. The limit can be lifted, and without one nothing changes.

The layout holds one thing today, the surface it writes to, and each of its three drawing methods turns a row number into an index in that surface's bitmap. None of them asks whether the row is wanted. Whatever arrives is passed to JoinNode, so a caller that only needs a strip refreshed has to filter its own input or accept that the whole shape is written again. Since JoinNode takes a mask, it probably blends, in which case a second pass over partly covered pixels would also alter them.

The row is the natural unit for a limit here. SplitOutline works on one row at a time, DisableToolbar gets a single y, and TestServer loops over rows, so one yes-or-no question per row covers all three. A full rectangle would be more general, but it means trimming the start, the length and the mask position of every span. That depends on exactly how JoinNode reads those values, which I would have to check first. A row range needs no such assumption, because a row is either passed on with the same arguments as now or not passed on at all.

I keep the range in two fields that start at int.MinValue and int.MaxValue. Every int lies between those, so a layout that nobody limits behaves as it does now, and there is no separate flag to keep in step. Passing the same two values again lifts the limit. A reversed range needs no special handling either: with first 30 and last 25 no row satisfies both comparisons, so nothing is drawn. That suits a caller who intersects two strips and ends up with an empty one, so I document it and do not reject it.

In SplitOutline the question of where to stop matters. EditOutline returns the span count, but its name and its place before the loop suggest it may do more than count, and whatever drives ras may rely on it having run. I therefore leave that call where it is and return only after it. A closed row then costs the fetch but writes no span, and ras sees the same call with or without a limit.

In TestServer I considered working out the first and last j up front. With the open default that means subtracting dy from int.MinValue, which wraps round to a large positive number for any positive dy and would suppress the whole block. Testing j + dy inside the loop avoids that trap and costs two comparisons per row. It also leaves j counting from zero, which matters because the source offset and the mask offset are both computed from j.

Take a target with Bounds.Y1 of 20, Bounds.X1 of 10 and rootReason of 100. Today DisableToolbar with x 15 and y 22 writes from index 205; with rows limited to 25 through 27 it makes no call, and with 20 through 22 it still writes from 205. For a ten-row block at dy 20 and dx 10, the present loop makes ten calls, at indexes 0 to 900. Under the 25 to 27 limit it makes three, for j of 5, 6 and 7, at 500, 600 and 700. If the source has rootReason 50, Bounds.Y1 of 0, and sx and sy are 0, those rows read from 250, 300 and 350, just as they do today.

ConnectionLoader derives from this class, so the row check is protected and a subclass can ask the same question. Anything it overrides and draws by itself would not follow the limit automatically, and that still has to be checked. The constructor keeps its signature, so the subclass constructs its base as before.

Tests should pin down both edge rows of the range, the rows just outside them, a reversed range, and a lifted limit matching a layout that never had one. The most valuable case is a block cut at its top with a real clip region, because that shows source and mask rows staying aligned with the destination.

@@ -11,14 +11,38 @@
 	{
 		private PdfIntRenderingSurface pdfRenderingSurface;
 
+		// Rows that may be written, both ends included. The initial values let every row through.
+		private int firstRow = int.MinValue;
+		private int lastRow = int.MaxValue;
+
 		internal VectorLayout(PdfIntRenderingSurface pdfRenderingSurface)
 		{
 			this.pdfRenderingSurface = pdfRenderingSurface;
 		}
 
 		/// <summary>
-		/// Emits each span that AssemblyInfo stored for its current row. Spans start at index 1
-		/// because AssemblyInfo increments its count before filling the first one.
+		/// Limits all later drawing to the rows from first to last, both included, in the same
+		/// coordinates as the surface's Bounds. Nothing is drawn if last is less than first.
+		/// Passing int.MinValue and int.MaxValue lifts the limit.
+		/// </summary>
+		internal void SetRowLimit(int first, int last)
+		{
+			this.firstRow = first;
+			this.lastRow = last;
+		}
+
+		/// <summary>
+		/// Tells whether the row limit lets row y be written.
+		/// </summary>
+		protected bool IsRowOpen(int y)
+		{
+			return y >= this.firstRow && y <= this.lastRow;
+		}
+
+		/// <summary>
+		/// Emits each span that AssemblyInfo stored for its current row, unless the row limit
+		/// excludes that row. Spans start at index 1 because AssemblyInfo increments its count
+		/// before filling the first one.
 		/// </summary>
 		internal override void SplitOutline(AssemblyInfo ras)
 		{
@@ -28,6 +52,12 @@
 
 
 			int num = ras.EditOutline();
+
+			// Checked only after EditOutline, so ras gets the same calls with or without a limit.
+			if (!IsRowOpen(iy))
+			{
+				return;
+			}
 
 
 			var filler = this.fontHeader;
@@ -42,12 +72,17 @@
 
         internal override void DisableToolbar(int x, int y, int count, int[] srcData, int srcOffset, byte[] mask, int maskOffset)
 		{
+			if (!IsRowOpen(y))
+			{
+				return;
+			}
+
             this.fontHeader.JoinNode(this.pdfRenderingSurface.Bitmap, ((y - this.pdfRenderingSurface.Bounds.Y1) * this.pdfRenderingSurface.rootReason) + (x - this.pdfRenderingSurface.Bounds.X1), count, srcData, srcOffset, mask, maskOffset);
 		}
 
 		/// <summary>
 		/// Copies a width × height block from source row by row, and each row is clipped by a mask
-		/// row.
+		/// row. Destination rows outside the row limit are skipped.
 		/// </summary>
 		internal override void TestServer(PdfRenderingSurface source, int sx, int sy, int width, int height, int dx, int dy, IMaskRenderingSurface clipRegion, int clipRegionOffset)
 		{
@@ -75,6 +110,12 @@
 			}
 
             for (int j = 0; j < height; j++) {
+			    // j also counts skipped rows, so source and mask rows stay in step.
+			    if (!IsRowOpen(j + dy))
+			    {
+			        continue;
+			    }
+
 			    this.fontHeader.JoinNode(this.pdfRenderingSurface.Bitmap, ((j + dy - this.pdfRenderingSurface.Bounds.Y1) * this.pdfRenderingSurface.rootReason) + (dx - this.pdfRenderingSurface.Bounds.X1), width, srcBitmap, ((j + sy - source.Bounds.Y1) * source.rootReason) + sx, clipBuf, (j * clipLineInc) + clipX);
             }
 		}
